The loop in MakeFinalPDF that walks a job's MARKUP rows also holds every drawing detail for a single markup: stroke colour, box outline, font setup and text baseline. These are mixed in with the reader, stamper and database handling. Please separate the drawing of one markup from the job flow. The output PDF and the order of the events must stay exactly as they are.

Right now the body of the foreach over dbContext.MARKUP does all of the per-markup work inline. It fetches the page's over-content with stamper.GetOverContent(markup.PAGE), sets the stroke to BaseColor.Red, outlines the rectangle at (X, Y) with WIDTH and HEIGHT, and strokes it. It then opens a text block, sets the shared Helvetica font at size 10, places TEXT (or an empty string) left-aligned on a baseline 10 points under the top edge, and closes the text block. All of this sits three levels deep, inside the DbContext using, the output FileStream using and the try. The one question "how does a markup look" is buried in the plumbing that opens files, queries rows and closes the stamper. Anyone who adjusts the look has to work inside the I/O method.

I plan to move everything that happens after the content byte is obtained into a private static helper. It takes the PdfContentByte, the MARKUP and the BaseFont. The loop then gets the over-content for the markup's page and hands it to the helper. I am keeping GetOverContent in the loop rather than passing the stamper in. That way the helper depends only on a content stream and knows nothing about stampers or pages, and it could draw onto any PdfContentByte. The font is still created once before the loop and passed in, so there is still one BaseFont per job and not one per markup. The comments about PDF coordinates and the baseline example move with the code they describe, because they explain the helper's arithmetic and not the loop.

Behaviour has to stay identical. The helper is called from inside the try, so an exception it throws, such as the one caused by the null content that GetOverContent returns for an invalid page number, still reaches the catch. In that case error is set, FinalMakeError fires, and EndFinal still follows with the message. Nothing about event order changes: StatusChanged with Create first, then FinalMakeError only on failure, and EndFinal last. The callers who read e.Error == null in their EndFinal handler see exactly what they see today. The drawing calls run in the same order against the same content byte, so the bytes of the result stream do not change either.

Here is a concrete check. A markup with X=20, Y=100, WIDTH=80, HEIGHT=50 and TEXT "Check" on page 1 gives a red box from (20,100) to (100,150) and the text baseline at 100 + 50 − 10 = 140. That is true both before and after the move, because the expression markup.Y + markup.HEIGHT − 10 is unchanged. A markup with a null TEXT still draws only the box, since the helper keeps the ?? "" fallback. A job with no markup rows never calls the helper and still produces a plain copy of the source.

A test should stamp a small one-page PDF with two markups, one of them with null TEXT. It should compare the extracted text and the over-content operators with the output of the current code, so that the rectangle, colour and baseline are pinned down. A second case should use a PAGE beyond the document. It should confirm that FinalMakeError fires and that EndFinal then carries a non-null Error.

@@ -60,18 +60,7 @@
                         foreach (MARKUP markup in dbContext.MARKUP.Where(x => x.FINAL_ID == finalPdf.ID))
                         {
                             PdfContentByte content = stamper.GetOverContent(markup.PAGE);
-                            content.SetColorStroke(BaseColor.Red);
-                            // In PDF space the origin is at the bottom left, so (X, Y) is the
-                            // box's lower-left corner.
-                            content.Rectangle(markup.X, markup.Y, markup.WIDTH, markup.HEIGHT);
-                            content.Stroke();
-                            content.BeginText();
-                            content.SetFontAndSize(font, 10);
-                            // The baseline sits 10 points below the box's top edge. For example,
-                            // Y=100 and HEIGHT=50 give a baseline at 140. A null TEXT draws
-                            // nothing.
-                            content.ShowTextAligned(Element.ALIGN_LEFT, markup.TEXT ?? "", markup.X, markup.Y + markup.HEIGHT - 10, 0);
-                            content.EndText();
+                            DrawMarkup(content, markup, font);
                         }
                         stamper.Close();
                     }
@@ -87,5 +76,21 @@
             // outcome.
             EndFinal?.Invoke(this, new EndFinalEventArgs { FinalPDF = finalPdf, Error = error });
         }
+
+        // Draws one markup onto a page's content: a red outlined box and one line of text.
+        private static void DrawMarkup(PdfContentByte content, MARKUP markup, BaseFont font)
+        {
+            content.SetColorStroke(BaseColor.Red);
+            // In PDF space the origin is at the bottom left, so (X, Y) is the box's lower-left
+            // corner.
+            content.Rectangle(markup.X, markup.Y, markup.WIDTH, markup.HEIGHT);
+            content.Stroke();
+            content.BeginText();
+            content.SetFontAndSize(font, 10);
+            // The baseline sits 10 points below the box's top edge. For example, Y=100 and
+            // HEIGHT=50 give a baseline at 140. A null TEXT draws nothing.
+            content.ShowTextAligned(Element.ALIGN_LEFT, markup.TEXT ?? "", markup.X, markup.Y + markup.HEIGHT - 10, 0);
+            content.EndText();
+        }
     }
 }
